Citations imported from Crossref lose every contributor who is not an author. Crossref lists a work's editors and translators in their own arrays, but only the author array is read, so an edited volume arrives with no names at all, and a translated book is credited only to its author. The imported record should keep editors and translators under their own roles, read the same way as authors are today: given and family parts, with organisations as literal names. Author handling and everything else in the record must stay exactly as it is.

FromJson builds a CSL-JSON dictionary from one Crossref work. It copies the title, the container title, a fixed set of plain text fields and the issued date. It also reads the "author" array and turns each entry into a name dictionary: "given" and "family" stay as they are, "name" becomes "literal", and entries with none of these are dropped. Crossref describes contributors by role, though. Besides "author", a work can carry "editor" and "translator" arrays whose entries have exactly the same shape. Nothing reads those, so an "edited-book", which Type maps to "book", comes through with no contributors whenever Crossref lists only editors. That is the usual case for edited volumes, and the engine then has no name to sort or cite by.

CSL happens to use the same variable names for these roles: "author", "editor" and "translator". So each Crossref key can be copied to the record under its own name, with no mapping table. The existing author loop does everything needed for one role. The simplest correct change is to lift that loop into a private helper, Names, that takes the work and a role key and returns the list of name dictionaries. FromJson then loops over a small fixed list of roles and stores a list only when it is not empty, just as it stores "author" now. I keep the list of roles as a static array next to Type, because both describe how Crossref's vocabulary becomes CSL's.

The other option the code suggests is to copy the author block twice more, once for editors and once for translators. That would triple a dense one-line loop, and the three copies could drift apart, for example if one later learns about Crossref's "suffix" part and the others do not. A shared helper means every role reads names the same way. I deliberately leave out other Crossref roles such as "chair". CSL processors handle them unevenly, and adding them is a separate decision.

Author output must not change. The helper keeps the same checks: the property must exist, it must be an array, the same three part names are read through Text (which trims), and empty names are skipped. "author" comes first in the role list, so it is written into the dictionary at the same point as before, after the text fields and before "issued". The new keys follow it, and dictionary order has no meaning for the engine anyway. A role whose array is missing, not an array, or made only of empty entries adds no key, so works without editors or translators produce records identical to today's.

For a chapter, Crossref's "editor" usually names the editors of the containing book. CSL's "editor" on a "chapter" means the same thing, so copying it directly is right and needs no adjustment based on the type. The comment on FromJson only talks about authors. It needs to say that editors and translators keep their roles and that the literal rule applies to all of them.

Here is an example. Take a work with type "edited-book", title ["Handbook"], no "author" and "editor": [{"given":"Ann","family":"Lee"},{"name":"Study Group"}]. Today it gives {"type":"book","title":"Handbook"} plus any text fields, and no contributor at all. With the change it also gets "editor" set to [{"given":"Ann","family":"Lee"},{"literal":"Study Group"}]. A journal article with only "author": [{"given":"Bo","family":"Kim"}] gives the same "author" list as before, and no "editor" or "translator" key.

Tests should check four things. Editor-only and translator-only works get their lists under the right keys. A work with all three roles keeps them apart, in Crossref's order inside each list. An organisation in the editor array becomes a literal. A work whose editor array holds only empty objects gets no "editor" key. An author-only work should also be compared against its current output to show it is unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Null for a work without a title. Crossref's title and container-title are arrays, of which
-    /// the first element is taken; an author with only a name (an organisation) becomes a literal.
+    /// the first element is taken. Authors, editors and translators keep their roles; a contributor
+    /// with only a name (an organisation) becomes a literal.
     /// The id is the lower-cased DOI; the engine rewrites it to its id rule on import.
     /// </summary>
     public static Dictionary<string,object?>? FromJson(JsonElement work)
@@ -22,16 +23,10 @@
         if(doi.Length>0)record["id"]=doi.ToLowerInvariant();
         Add("container-title",First(work,"container-title"));
         foreach(var key in new[]{"volume","issue","page","publisher","DOI","URL"})Add(key,Text(work,key));
-        if(work.TryGetProperty("author",out var authors)&&authors.ValueKind==JsonValueKind.Array)
+        foreach(var role in Roles)
         {
-            var names=new List<Dictionary<string,string>>();
-            foreach(var author in authors.EnumerateArray())
-            {
-                var name=new Dictionary<string,string>();
-                foreach(var (from,to) in new[]{("given","given"),("family","family"),("name","literal")})if(Text(author,from) is {Length:>0} part)name[to]=part;
-                if(name.Count>0)names.Add(name);
-            }
-            if(names.Count>0)record["author"]=names;
+            var names=Names(work,role);
+            if(names.Count>0)record[role]=names;
         }
         // Crossref writes an unknown date as [[null]]; only leading whole numbers are kept.
         if(work.TryGetProperty("issued",out var issued)&&issued.ValueKind==JsonValueKind.Object&&issued.TryGetProperty("date-parts",out var parts)&&parts.ValueKind==JsonValueKind.Array&&parts.GetArrayLength()>0&&parts[0].ValueKind==JsonValueKind.Array)
@@ -42,6 +37,11 @@
         return record;
         void Add(string key,string value){if(value.Length>0)record[key]=value;}
     }
+
+    /// <summary>
+    /// The contributor roles read from a work; Crossref and CSL use the same names for them.
+    /// </summary>
+    private static readonly string[] Roles={"author","editor","translator"};
 
     /// <summary>
     /// Crossref's work types as CSL types; a type with no CSL counterpart becomes "document".
@@ -62,4 +62,21 @@
     private static string Text(JsonElement value,string key)=>value.TryGetProperty(key,out var text)&&text.ValueKind==JsonValueKind.String?text.GetString()!.Trim():"";
 
     private static string First(JsonElement value,string key)=>value.TryGetProperty(key,out var list)&&list.ValueKind==JsonValueKind.Array&&list.GetArrayLength()>0&&list[0].ValueKind==JsonValueKind.String?list[0].GetString()!.Trim():"";
+
+    /// <summary>
+    /// The names under one contributor role, in Crossref's order; a name with no given, family or
+    /// name part is dropped.
+    /// </summary>
+    private static List<Dictionary<string,string>> Names(JsonElement work,string role)
+    {
+        var names=new List<Dictionary<string,string>>();
+        if(!work.TryGetProperty(role,out var people)||people.ValueKind!=JsonValueKind.Array)return names;
+        foreach(var person in people.EnumerateArray())
+        {
+            var name=new Dictionary<string,string>();
+            foreach(var (from,to) in new[]{("given","given"),("family","family"),("name","literal")})if(Text(person,from) is {Length:>0} part)name[to]=part;
+            if(name.Count>0)names.Add(name);
+        }
+        return names;
+    }
 }
